When two tracked barcodes carry the same barcode id, they share one cached highlight and one cached annotation, and losing either of them throws both away. The code still in view is left without its entries, so a tap on its highlight may no longer find anything to hand to the app. Entries should stay until the last tracked barcode with that id is gone. A session update that reports an already known tracking identifier as added should also be accepted, following the latest barcode id, where today it fails with an ArgumentException and its removals go unprocessed.

The cache has two kinds of key. Highlights and annotations are stored under Barcode.Id, while the session's removal list carries only tracking identifiers. The trackedBarcodeCache map bridges the two: OnSessionUpdated fills it from AddedTrackedBarcodes and consults it for each entry in RemovedTrackedBarcodes. That bridge is many-to-one, since nothing stops two identifiers from pointing to the same barcode id, and the comment in the removal loop says outright that such barcodes share an entry and that removing either drops it.

That is the defect I want to fix. Suppose identifiers 1 and 2 are both added with barcode id 7, and a highlight and an annotation are stored under 7. When the session reports identifier 1 as removed, the present code takes 1 out of trackedBarcodeCache, gets 7 back, and removes key 7 from both highlightCache and annotationCache. Identifier 2 is still mapped to 7, but there is nothing left under 7 for it.

The consequence reaches the app. The view's listener looks up a tapped highlight with TryGetHighlight by barcode id and has a branch for the lookup failing, so after that removal a tap on the surviving code goes down that branch. The highlight provider stores its result under the same id, but it probably does so only when the view asks for a highlight, and I see no reason to expect it to ask again just because a sibling left.

The second weakness is in the same method. Recording uses Dictionary.Add, which throws ArgumentException when the identifier is already present. The exception leaves OnSessionUpdated straight away, so the remaining added barcodes are not recorded and the removal loop never runs for that update. The identifiers it should have released stay in the map, and their entries stay cached until something else clears them. A repeated identifier has an obvious meaning, namely that the newest report wins, so failing the whole update is out of proportion.

What the cache lacks is knowledge of how many tracked barcodes currently stand behind a barcode id. I will keep that as a fourth dictionary, trackedCountCache, from barcode id to count. Recording an identifier raises the count, and giving one up lowers it. Only when the last one goes do the highlight and the annotation go with it. With the example above, adding 1 and 2 leaves a count of 2 for id 7. Removing 1 lowers it to 1 and touches neither entry, and removing 2 afterwards drops the count and both entries.

I considered doing without the extra map and asking trackedBarcodeCache.ContainsValue(key) after each removal. It would give the right answer for shared ids and is shorter, but it scans every tracked barcode for each removed one, inside the lock, and the worst case is a whole shelf of codes leaving the frame at once. A set of identifiers per barcode id would also work, yet it allocates a set for each id and only repeats what trackedBarcodeCache already knows. A plain count is enough as long as every change to the identifier map goes through the same two steps.

For that reason I put those steps into two private methods, Track and Release, and let the session loops call them. Track handles the three cases of an added identifier. If it is unknown, it is recorded and the count rises. If it is known under the same barcode id, nothing changes, which matters because counting it twice would keep the entries alive after its removal. If it is known under another id, the old id is released first and the identifier then counts towards the new one. Neither method takes the lock itself; they rely on OnSessionUpdated holding guardLock, and their comments say so.

The repeated case with values: identifier 1 is mapped to 7, and an update reports 1 as added with barcode id 9. Today Add throws. Under the new lines the count for 7 falls to nothing, so whatever was cached under 7 is dropped, 1 now maps to 9, and the count for 9 is 1. Had identifier 2 also been on 7, the entries under 7 would have stayed.

The order of the two loops now carries meaning, and I keep it. If a barcode loses its track and gets a new one in the same update, say 1 is removed and 2 is added, both with id 7, adding first takes the count to 2 and the removal brings it back to 1, so the entries survive. Removing first would drop them for a code that never really left. One narrow case remains: if a known identifier moves off an id and another identifier takes that id later in the same added list, the entries are dropped in between. Since that other barcode is reported as added, the view probably asks the providers for it again, so I accept this rather than carry a deferred clean-up pass.

Clear has to empty the new map along with the others. If it did not, a count left over from before would make an id look tracked for ever, and its entries would never be dropped by a removal. After a Clear, a removal for an identifier recorded earlier is still skipped, just as it is now, because the identifier map is empty. The count therefore only speaks for barcodes added since the last Clear.

For callers, the public methods keep their signatures. The providers go on storing and removing by barcodeProxy.Id, and an explicit RemoveHighlight or RemoveAnnotation does not involve the count, because the count describes tracking and not how many entries exist. The comments that describe the old rule, at the top, on the class, on the identifier map and in the loops, need rewording so that they state the new one.

Tests should pin down the shared id first: two identifiers on 7, one removed, the highlight still found; the second removed, the highlight gone and RemoveAnnotation returning false. Next comes the hand-over from one identifier to another within a single update. Then the repeated identifier, once with the same id, where one removal must still be enough to drop the entries, and once with a different id. A last one should add two identifiers on 7, call Clear, add a third on 7, store a highlight and check that removing the third drops it.

@@ -1,8 +1,9 @@
 /*
  * Keeps each barcode's highlight and annotation under one lock and drops them when tracking ends.
  * Views store entries keyed by barcode id through the AddOrUpdate methods. OnSessionUpdated first
- * records which tracking identifier belongs to which barcode id, then uses that map to remove both
- * entries for every identifier the session reports as removed. Clear empties all three maps
+ * records which tracking identifier belongs to which barcode id and how many identifiers share each
+ * id, then releases the id of every identifier the session reports as removed. Both entries go once
+ * no identifier is left for their barcode id. Clear empties all four maps
  * together.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Keeps, by barcode id, the highlight and the annotation a view's providers gave, so a tapped
     /// highlight can be handed back to the app. Listening to the mode, it forgets a barcode's
-    /// entries when its tracked barcode is removed.
+    /// entries when the last tracked barcode with that id is removed.
     /// </summary>
     public class BarcodeArCache : IBarcodeArListener
     {
@@ -28,11 +29,16 @@
         private readonly Dictionary<int, IBarcodeArHighlight> highlightCache = new();
         private readonly Dictionary<int, IBarcodeArAnnotation> annotationCache = new();
         /// <summary>
-        /// Maps a tracked barcode's Identifier to its Barcode.Id, the key the other two maps use.
+        /// Maps a tracked barcode's Identifier to its Barcode.Id, the key all the other maps use.
         /// Removal lists carry only identifiers, so this map is the only route from them to a cache
         /// key.
         /// </summary>
         private readonly Dictionary<int, int> trackedBarcodeCache = new();
+        /// <summary>
+        /// Counts, by Barcode.Id, the identifiers in trackedBarcodeCache that map to it. Several
+        /// tracked barcodes can share one id, and the shared entries must outlive all but the last.
+        /// </summary>
+        private readonly Dictionary<int, int> trackedCountCache = new();
 
         public void AddOrUpdateHighlight(int key, IBarcodeArHighlight item)
         {
@@ -79,9 +85,49 @@
             lock (guardLock)
             {
                 trackedBarcodeCache.Clear();
+                trackedCountCache.Clear();
                 highlightCache.Clear();
                 annotationCache.Clear();
             }
+        }
+
+        /// <summary>
+        /// Records that an identifier stands for a barcode id. An identifier that is already known
+        /// is counted only once, and one that comes back with another barcode id releases the
+        /// former id first. The caller must hold guardLock.
+        /// </summary>
+        private void Track(int identifier, int key)
+        {
+            if (trackedBarcodeCache.TryGetValue(identifier, out var previousKey))
+            {
+                if (previousKey == key)
+                {
+                    return;
+                }
+
+                Release(previousKey);
+            }
+
+            trackedBarcodeCache[identifier] = key;
+            trackedCountCache.TryGetValue(key, out var count);
+            trackedCountCache[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives up one identifier's share in a barcode id and drops the highlight and the
+        /// annotation when it was the last one. The caller must hold guardLock.
+        /// </summary>
+        private void Release(int key)
+        {
+            if (trackedCountCache.TryGetValue(key, out var count) && count > 1)
+            {
+                trackedCountCache[key] = count - 1;
+                return;
+            }
+
+            trackedCountCache.Remove(key);
+            highlightCache.Remove(key);
+            annotationCache.Remove(key);
         }
 
         public void OnSessionUpdated(BarcodeAr barcodeAr, BarcodeArSession session, IFrameData frameData)
@@ -90,20 +136,19 @@
             {
                 foreach (var barcode in session.AddedTrackedBarcodes)
                 {
-                    // Dictionary.Add throws ArgumentException if the identifier is already
-                    // present, for example when it is added again before its removal or a Clear.
-                    trackedBarcodeCache.Add(barcode.Identifier, barcode.Barcode.Id);
+                    // Additions go before removals, so a barcode id that passes from one
+                    // identifier to a new one within a single update keeps its entries.
+                    Track(barcode.Identifier, barcode.Barcode.Id);
                 }
 
                 foreach (var identifier in session.RemovedTrackedBarcodes)
                 {
-                    // An identifier never recorded as added is skipped. When it is found, it
-                    // leaves this map and both caches lose its barcode id. If two tracked barcodes
-                    // share one barcode id, they share one entry, so removing either drops it.
+                    // An identifier never recorded as added, or recorded before a Clear, is
+                    // skipped. When it is found, it leaves this map, and the entries stay for as
+                    // long as another tracked barcode shares its barcode id.
                     if (trackedBarcodeCache.Remove(identifier, out var key))
                     {
-                        highlightCache.Remove(key);
-                        annotationCache.Remove(key);
+                        Release(key);
                     }
                 }
             }
